Today the serial binding only finds out that libSATSERIAL.dll is missing, of the wrong architecture, or lacking an export when a real SAT command is sent, and then the exception comes out of that command. The serial binding should offer a way to confirm up front, without talking to the device, that the library and all its exports can be bound. It should report the reason as text instead of throwing, so the activation screen can warn before any session number is spent.

Every override in this class forwards straight to an extern in the nested LoadLibrary class. The header comment states the consequence: the runtime loads libSATSERIAL.dll on first use, and a missing file or export surfaces as an exception from that call. So the first sign of a bad installation is whatever command the user happens to run first, for example ConsultarSAT or AtivarSAT. It shows up as a raw DllNotFoundException or EntryPointNotFoundException, after the caller has already chosen a session number and possibly typed an activation code. There is no way to ask the binding whether it is usable before sending anything to the device.

The runtime already has the exact tool for this. Marshal.PrelinkAll performs the one-time binding for every P/Invoke method declared on a type without calling any of them. Applied to typeof(SATSerial.LoadLibrary), it resolves the library and each declared export by the same name and calling convention the real calls use. A missing file throws DllNotFoundException, a missing export throws EntryPointNotFoundException, and a 32/64-bit mismatch throws BadImageFormatException. Because the check runs against LoadLibrary itself, it cannot drift from the declarations. The alternative of calling a harmless command such as ConsultarSAT would need a session number and a connected device, and it would confuse "library unusable" with "device not answering". That is why I prefer prelinking.

I am exposing this as a public bool method with an out string carrying the reason. It catches only those three exception types, so anything unexpected still propagates. The messages are in Portuguese to match the TipoInterface label, and each one ends with the runtime's own message so the missing export name is not lost. The method sits on SATSerial only and is not added to TipoSAT. That way the abstract contract and every existing override stay untouched, and no existing call changes behaviour. Callers that hold a TipoSAT would probably need to check the concrete type before using it. The header comment has to be amended, because it currently presents the exception on first use as the only outcome.

Take a machine without libSATSERIAL.dll. Today, ConsultarSAT(1) throws DllNotFoundException from inside the override. With the new method, the caller first gets false, with erro set to "Biblioteca libSATSERIAL.dll não encontrada: " followed by the runtime message, and no exception. When the library is present and exports all eighteen declared functions, the method returns true and erro is null, and later commands behave exactly as they do now.

A test should pin down three things. With the DLL absent, the method returns false without throwing and erro starts with the not-found text. With a stub DLL that omits one export, the result is false and erro names the entry-point problem. With a complete library, the result is true and erro is null. Calling it twice should give the same answer, since prelinking a method that is already bound does nothing.

@@ -4,7 +4,8 @@
  * returned native pointer to a managed string with Marshal.PtrToStringAnsi. Only the library file
  * and the label from TipoInterface differ from the Ethernet binding, so a signature change here
  * has to be made in both classes and in TipoSAT. The runtime loads the library on first use, and a
- * missing file or export surfaces as an exception from that call.
+ * missing file or export surfaces as an exception from that call, unless BibliotecaDisponivel is
+ * called first to bind every declared export up front and report the problem as text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -104,6 +105,36 @@
             return "Conexão Serial";
         }
 
+        /// <summary>
+        /// Binds libSATSERIAL.dll and every export declared in LoadLibrary without sending any
+        /// command to the device. Returns false and fills erro with the reason when the library
+        /// or one of its exports cannot be bound; returns true with erro set to null otherwise.
+        /// </summary>
+        public bool BibliotecaDisponivel(out string erro)
+        {
+            try
+            {
+                Marshal.PrelinkAll(typeof(SATSerial.LoadLibrary));
+                erro = null;
+                return true;
+            }
+            catch (DllNotFoundException ex)
+            {
+                erro = "Biblioteca libSATSERIAL.dll não encontrada: " + ex.Message;
+                return false;
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                erro = "Função ausente em libSATSERIAL.dll: " + ex.Message;
+                return false;
+            }
+            catch (BadImageFormatException ex)
+            {
+                erro = "libSATSERIAL.dll incompatível com este processo: " + ex.Message;
+                return false;
+            }
+        }
+
         public override string ConsultarSAT(int sessao)
         {
             // If the library returns IntPtr.Zero, PtrToStringAnsi yields null, and that null
